Every time an idle animation list runs out, the behaviour sorts the whole list into a fresh array, plays one clip from it and throws it away. That is needless garbage and work for something that repeats for as long as the scene runs, and worst for short lists. The discarded order also means the rest of the pass falls back to the old sequence, so a clip can repeat while another is missed. Starting a new pass should allocate no arrays, and the new random order should hold for that pass. It is fine for the clip arrays themselves to be reordered.

The recurring work here is NextAnim. It advances index, and when index reaches the length of the list it resets to 0 and builds a randomly ordered copy through OrderBy and ToArray. That means a key per clip, a sort, the enumerator and its buffers, and a new array. The result goes into the parameter anims, which is a local name, so the copy dies when the method returns. Only one element of it, the one at index 0, is ever used.

The cost scales badly in the wrong direction. With a list of four clips the copy is built on every fourth clip change. With a list of one clip, index goes from 0 to 1, 1 is not below the length of 1, and the wrap happens on every single change, so each one sorts and copies an array of one element. Any number of these objects in a scene multiplies that, and the garbage comes steadily for as long as they idle.

The dropped copy also gives an odd order. Say the stored list is A, B, C, D and index is 3. The next call wraps, and suppose the copy comes out as B, D, A, C. B plays from the copy, but the following calls read slots 1, 2 and 3 of the stored list, so the pass is B, B, C, D: B twice in a row and A not at all. If the shuffle happens in the stored array, the same draw leaves B, D, A, C there and the pass plays exactly that.

So I want a Fisher-Yates shuffle that swaps elements in the array it is given. For four clips it makes three calls to Random.Range and three swaps, with no allocation. For one clip the loop body never runs. The upper bound of the integer Random.Range is exclusive, so passing i + 1 lets an element stay where it is, which is needed for every order to be equally likely.

The cheapest alternative would be to pick one random slot at the wrap and leave the array alone. That reproduces today's sequence without the copy, but it also keeps the repeated and missing clips, when the code plainly means to start each pass in a new order. Sorting and storing the result back into the right field would fix the order but keep the sort and the garbage. Shuffling in place settles both at once.

Start shuffles both lists with the same OrderBy expression, and I move those to the new helper as well. That is not a hot path, but two ways of shuffling in one class would be awkward, and without them System.Linq has no further use here. The one visible difference is that the public arrays are reordered rather than replaced by copies, so a script that assigned an array and kept its own reference would see the new order. The lists are probably filled in the inspector, where this does not matter.

NextAnim also looks up the Animation component on each change. Start needs it anyway for the first Play, so I keep it in a field there and let NextAnim use that. I do not extend the field to methods that other scripts might call before Start has run, because it would still be null for them. Reading the clip's name still costs a string per change, since CrossFade takes a name; avoiding that would need a second array kept in step with the first, which is not worth it.

An empty list still fails at anims[index], as it does now. Start's own index++ followed by the one in NextAnim makes the very first pass skip slot 1, and I leave that alone as a separate matter. A test should pin down that after a wrap, with no switch between lists, the next four clips of a four-clip list are all different, that the array is the same object with the same members, and that a one-clip list keeps playing its clip.

@@ -7,7 +7,6 @@
  * coroutine waits for the current clip to end.
  */
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.EventSystems;
@@ -23,22 +22,24 @@
 	private bool Activated = false;
 	private float nextAnimTime;
 	/// <summary>
+	/// Set in Start, before the coroutine that calls NextAnim begins.
+	/// </summary>
+	private Animation animationPlayer;
+	/// <summary>
 	/// index is shared by both lists. NextAnim wraps it to 0 once it reaches the current list's
-	/// length, so switching to a shorter list cannot overrun it.
+	/// length, so switching to a shorter list cannot overrun it. Each wrap also reshuffles the
+	/// current list in place, and that order holds until the list wraps again.
 	/// </summary>
 	private int index = 0;
 
 	// Use this for initialization
 	private void Start () {
 		
-		anims = anims.OrderBy(a => {
-			return Random.value;
-		}).ToArray();
-		ActivatedAnims = ActivatedAnims.OrderBy(a => {
-			return Random.value;
-		}).ToArray();
+		Shuffle(anims);
+		Shuffle(ActivatedAnims);
 
-		GetComponent<Animation>().Play(anims[index].name);
+		animationPlayer = GetComponent<Animation>();
+		animationPlayer.Play(anims[index].name);
 		nextAnimTime = Time.time + anims[index].length;
 		index++;
 		toEnable.SetActive(false);
@@ -59,13 +60,25 @@
 		index++;
 		if (index >= anims.Length) {
 			index = 0;
-			anims = anims.OrderBy(a => {
-				return Random.value;
-			}).ToArray();
+			Shuffle(anims);
 		}
 
-		GetComponent<Animation>().CrossFade(anims[index].name, 0.5f);
+		animationPlayer.CrossFade(anims[index].name, 0.5f);
 		nextAnimTime = Time.time + anims[index].length;
+	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle. Works on the given array itself, so starting a new pass
+	/// through a list needs neither a sort nor a copy.
+	/// </summary>
+	private static void Shuffle(AnimationClip[] clips) {
+		for (int i = clips.Length - 1; i > 0; i--) {
+			// The upper bound is exclusive, so a clip may also stay where it is.
+			int j = Random.Range(0, i + 1);
+			AnimationClip clip = clips[i];
+			clips[i] = clips[j];
+			clips[j] = clip;
+		}
 	}
 
 	private void OnClick() {
